Every API call goes to the one built-in connection target. The host lookup already takes a key, but requests always pass nothing, so the game cannot reach any other configured host without a code change. That blocks testing against other environments, for instance from the debug tools. We need a way to switch the target host at runtime and to switch back to the default. A token returned by one host must not carry over to another. That includes a reply that arrives after the switch for a request sent before it. The default behaviour must stay exactly as it is.

Today `GetHost(string key)` already does what a selectable host needs. It falls back to `DEFAULT_HOST_KEY` when the key is null or empty and otherwise hands the key to `NetworkDef.CreateNetworkHost`. The only caller in the request path is `SendRequest`, and it calls `GetHost(null)`. So the key parameter is dead weight there, and every request resolves to `"producion"`. The comment inside `GetHost` says exactly that, and so does the header comment ("posts to the default host"). The gap is not the lookup. It is that nothing can tell the manager which key to use.

I want a small piece of state on the manager: the currently selected host key. I also want a way to set it and a way to read the key that is actually in effect. I prefer this to threading a host key through the `Request` overloads. The existing three-argument `Request<T1, T2>(url, param, onFinish)` takes an arbitrary `T1`. A new overload such as `(hostKey, url, onFinish)` would compete with it whenever someone passes a string as the parameter object, and overload resolution would quietly pick the new one. That would change what existing call sites do. A manager-wide setting also suits the real use: switching environments from a debug screen, not varying the host per call. Callers already go through `Singleton<NetworkManager>.I.Request(...)`, one with explicit type arguments and one with inference. Neither needs to change.

The state is a private `m_HostKey` that starts as null. `CurrentHostKey` resolves it with the same null-or-empty rule that `GetHost` uses, so it always yields a real key. `SetHostKey(string key)` stores the new key. Passing null or an empty string means "back to the default", which mirrors the existing fallback instead of adding a second convention. I am not validating the key against the `NetworkDef.AppHosts` table in the setter. Whatever `CreateNetworkHost` does with an unknown key is probably the right place for that decision, and it will surface on the next request in the same way it would today.

The token is the interesting part. `m_TokenTemp` is overwritten only on a successful reply, from the response header named by `NetworkDef.TOKENKEY`. After a switch, the value left over from the old host means nothing to the new one. So `SetHostKey` clears it to null, the same state the property has before any reply with a token. There is also a race. `SendRequest` is a coroutine, and a request can still be in flight when the host changes. If that late reply succeeds, the current code would write the old host's token into `m_TokenTemp` after the clear. To prevent this, the coroutine captures `CurrentHostKey` once when it builds the request, uses that captured key for `GetHost`, and stores the reply's token only if the captured key still equals `CurrentHostKey` when the reply arrives. The request itself still completes, and `onFinish` still receives the parsed model. Only the token side effect is skipped.

Capturing the key at the start, rather than reading it again later, matters for a second reason. The URL is built from `GetHost(hostKey).appHost + url` before `SendWebRequest`. The comparison afterwards has to use the key that actually produced that URL, not whatever is selected by the time the reply comes back.

Two examples make this concrete. With nothing ever set, `m_HostKey` is null and `CurrentHostKey` is `"producion"`. `SendRequest` calls `GetHost("producion")`, which returns the same host that `GetHost(null)` returns today. On a successful reply the captured key equals the current key, so `m_TokenTemp` is updated just as before. Now suppose a request starts under the default key and, before it returns, something calls `SetHostKey` with another key from `AppHosts`. Today there is no such call, and the reply's token header would land in `m_TokenTemp`. With the change, `m_TokenTemp` becomes null at the switch. The late reply finds `"producion"` no longer equal to `CurrentHostKey`, so it leaves `m_TokenTemp` null, and `onFinish` still gets the parsed body. Calling `SetHostKey("")` afterwards makes `CurrentHostKey` `"producion"` again.

The error path is untouched. Network and HTTP errors still build a fresh `T` with `NetworkErrorCode.ErrorCode.NetworkError` and the same message, and they still never touch `m_TokenTemp`. The JSON body, the headers, the timeout and the user token from `UserPrefsManager` are all unchanged. I also need to fix the three comments that the change makes false: the file header, which says requests go to the default host and that the token is always refreshed on success; the note inside `GetHost` that `SendRequest` always passes null; and the note in the success branch, which should also mention the switch case.

A test should check three things. With no key set, the request URL starts with the default host's `appHost`, just as now. Setting an empty key behaves like null. And a success reply for a request started before `SetHostKey` leaves `m_TokenTemp` null, while a reply for a request started after the switch does update it. It is also worth checking that `SetHostKey` clears `m_TokenTemp` even when the new key is the same as the current one. That is a deliberate, simple rule: any explicit switch starts from a clean token.

@@ -1,9 +1,11 @@
 /*
  * Sends the game's API calls as JSON POST requests and passes each caller a model. Both Request
- * overloads start the same coroutine. The coroutine posts to the default host with the saved user
- * token in a header, waits for the reply, and then calls onFinish. On failure onFinish gets a new
- * T holding a network error code and message. On success it gets the body parsed as T, and
- * m_TokenTemp is updated from the reply.
+ * overloads start the same coroutine. The coroutine posts to the selected host (the default one
+ * unless another key has been set with SetHostKey) with the saved user token in a header, waits
+ * for the reply, and then calls onFinish. On failure onFinish gets a new T holding a network
+ * error code and message. On success it gets the body parsed as T, and m_TokenTemp is updated
+ * from the reply unless the host was switched while the request was in flight. Switching the
+ * host clears m_TokenTemp.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,15 +19,36 @@
     // 接続先(NetworkDef.AppHostsのキー)
     private const string DEFAULT_HOST_KEY = "producion";
 
+    // 切り替え後の接続先(nullまたは空ならDEFAULT_HOST_KEY)
+    private string m_HostKey = null;
+
     // 直前のレスポンスで返却されたトークン
     public string m_TokenTemp { get; private set; }
 
     public NetworkHost GetHost(string key)
     {
-        // A null or empty key falls back to DEFAULT_HOST_KEY, and SendRequest always passes null,
-        // so every request goes to that host.
+        // A null or empty key falls back to DEFAULT_HOST_KEY. SendRequest passes CurrentHostKey,
+        // so requests go to the default host until another key is set with SetHostKey.
         if (string.IsNullOrEmpty(key)) { key = DEFAULT_HOST_KEY; }
         return NetworkDef.CreateNetworkHost(key);
+    }
+
+    /// <summary>
+    /// 現在の接続先キー
+    /// </summary>
+    public string CurrentHostKey
+    {
+        get { return string.IsNullOrEmpty(m_HostKey) ? DEFAULT_HOST_KEY : m_HostKey; }
+    }
+
+    /// <summary>
+    /// 接続先の切り替え(nullまたは空でデフォルトに戻す)
+    /// </summary>
+    public void SetHostKey(string key)
+    {
+        m_HostKey = key;
+        // 前の接続先で返却されたトークンは破棄する
+        m_TokenTemp = null;
     }
 
     /// <summary>
@@ -47,7 +70,8 @@
 
     private IEnumerator SendRequest<T>(string url, string json, Action<T> onFinish) where T : BaseApiModel, new()
     {
-        UnityWebRequest request = new UnityWebRequest(GetHost(null).appHost + url, UnityWebRequest.kHttpVerbPOST);
+        string hostKey = CurrentHostKey;
+        UnityWebRequest request = new UnityWebRequest(GetHost(hostKey).appHost + url, UnityWebRequest.kHttpVerbPOST);
         request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
@@ -74,8 +98,12 @@
             Debug.Log("[Response] " + url + " " + request.downloadHandler.text);
             ret = JsonUtility.FromJson<T>(request.downloadHandler.text);
             // The token header is read only here, so after a failed call m_TokenTemp still holds
-            // the previous reply's value, or null if that reply had none.
-            m_TokenTemp = request.GetResponseHeader(NetworkDef.TOKENKEY);
+            // the previous reply's value, or null if that reply had none or the host was switched.
+            // A reply from a host that is no longer selected leaves m_TokenTemp untouched.
+            if (hostKey == CurrentHostKey)
+            {
+                m_TokenTemp = request.GetResponseHeader(NetworkDef.TOKENKEY);
+            }
         }
 
         request.Dispose();
